A collection book page can only say whether it is finished. The check over its required items works out how many are missing and then throws that away, so a page one item short looks the same as a page with nothing collected. We want a page to report how many of its required items the player owns, out of how many, and which of them are owned. Interested code should also be able to register to be told when that changes, without polling. When a page counts as complete, and when the next-page callback runs, must stay as they are.

CheckAllDone already does the work this feature needs. It walks mCollectionItem, asks GameData.mLuckObject for the count of each stored value, and increments a local MissingCount for every slot whose count is zero or below. After the loop the number is used once, in a comparison with zero that decides mPrized, and then it goes out of scope. The information exists for a moment on every check and nobody outside the method can get at it.

The effect shows with a page that requires items 5, 12, 30 and 41. If the player owns 5 and 30, MissingCount ends at 2 and mPrized becomes false. When item 12 arrives, the check runs again, MissingCount ends at 1, and mPrized is set to false a second time. From outside, those two states are identical. A display that wants to show two of four, then three of four, has to repeat the ownership queries itself and restate the rule for what counts as owned.

I want the page to keep what it learns. Two pieces of state are enough: one flag per slot, in the same order as mCollectionItem, and the number of owned slots. With the same page, the first check leaves the flags true, false, true, false and a count of 2. After item 12 arrives they read true, true, true, false with a count of 3. The completion flag is still false both times, as it should be.

A query alone would satisfy half of the need. The page is already driven by changes, since every change to a required item reruns the check, so the page knows exactly when progress may have moved. Making a display poll for it would waste that. A stored callback with a setter fits how the class treats its other callbacks, where SetPrizedFun replaces the previous function. The new callback receives the page number, the owned count and the total, so one handler can serve many pages.

That matters here because the book object holds a whole array of these pages, sized from the rule table and built with the parameterless constructor. A handler shared across the array needs the page number to know which page moved. The constructor signature and the existing delegates stay as they are, so that construction code keeps compiling and behaves as before. A page with no progress callback registered simply records its state and stays silent.

I considered widening OpenNext to carry the counts instead. That fails twice: it is only called when nothing is missing, so it never sees the intermediate steps, and changing its delegate type would break every function already assigned to it. I also considered calling the progress callback on every check. That would be simpler, but a change event can fire because a stack grows, say item 5 going from 1 unit to 6, and ownership has not moved at all in that case.

So the check compares the fresh flags with the stored ones, and only a real difference counts as a change. Comparing flags rather than only the totals costs almost nothing and is the stricter test: if one item is lost and another gained between two checks, the count stays equal while the set of owned slots differs. Normally each item change triggers its own check, so this is probably rare, but CheckAllDone is public and can be called at any time.

The flags are built in a fresh array on each call, sized from mCollectionItem. That array is a public field, so other code could replace it with one of a different length, and today the loop copes because it uses the array's own Length. Writing into a fixed set of four flags would turn that tolerance into an index exception. A differing length counts as a change from the start, which also stops the comparison from reading past the end of the old flags.

Slots that hold 0 deserve a decision. The present loop counts every slot, including those, and completion depends on whatever getLuckObjectCount answers for the stored value. I keep the same rule for progress. If progress skipped 0 slots while completion did not, a page could report everything owned and still be unfinished, or the reverse. With one loop feeding both, the owned count equals the total exactly when the check sets mPrized to true. The same goes for an ID listed in two slots: it counts twice in both.

The order of the callbacks also needs thought. The progress callback runs last, after mPrized has its new value and after OpenNext has had its turn. A handler that reads IsPrized during the callback therefore sees the state that matches the counts it was given, unless OpenNext itself has altered something. The values passed come from the stored fields, so if OpenNext leads to a nested check, the outer notification still carries the latest numbers and not stale ones.

OpenNext keeps its present behaviour, including being called on every check that finds all slots owned. With all four items held and another unit of one arriving, the present code calls OpenNext again, and so will the new code, while the progress callback stays quiet because no flag moved. If one item is then lost entirely, mPrized goes back to false and the progress callback reports 3 of 4. Progress can go down as well as up, and handlers should expect that.

Before the first check every flag is false and the count is 0, which I set in the constructor next to the other zeroed numbers. This has one consequence for registration. A page built with nothing owned sees no difference on its first check and makes no call. A page built with two items already owned does make one, provided the callback is registered before Creat. Code that registers later can read the current values directly, so nothing is lost, and the comment on the setter says so.

The per-slot query takes a position, not an item ID, because a position lines up directly with mCollectionItem and stays unambiguous when an ID repeats. A position outside the page answers false instead of throwing, since no item there is owned. Both queries report the last check rather than asking GameData afresh, so they agree with the completion flag that check produced. Someone who assigns IsPrized by hand does not move the progress values.

A test should pin down the transitions. With nothing owned, the count is 0, the total is 4 and no callback arrives. Gaining items one at a time should give exactly one call each, with counts 1 to 4, and OpenNext should first run on the fourth, before that progress call. Raising the stack of an owned item should produce no progress call. Swapping one owned item for another before a single direct CheckAllDone should produce one call with an unchanged count. Finally, positions -1 and 4 should both answer false.

@@ -4,8 +4,10 @@
  * index is 0 or below GameData.OfflineCollectingBookHighestPage, subscribes LuckObjChangeFun to
  * the OfflineAchieveManger change event of each required item, reads the saved reward flag and
  * runs CheckAllDone. Each change to a required item reruns CheckAllDone, which sets mPrized and
- * calls OpenNext only when all four items are owned. givePrize credits the reward and saves the
- * flag in GameData.CollectionBool, while unLock spends mCost and writes progress to data key 33.
+ * calls OpenNext only when all four items are owned. It also records which slots are owned and
+ * calls the progress callback when any slot changes between missing and owned. givePrize credits
+ * the reward and saves the flag in GameData.CollectionBool, while unLock spends mCost and writes
+ * the unlocked page to data key 33.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
     /// </summary>
     public OpenNextFunction OpenNext;
 
+    /// <summary>
+    /// Callback type that receives this page's mNo, the number of owned slots and the number of
+    /// slots in all; CheckAllDone invokes it when the set of owned slots has changed.
+    /// </summary>
+    public delegate void ProgressFunction(int IndexValue, int OwnedCount, int TotalCount);
+    //*<收集進度變化時呼叫之函數
+    private ProgressFunction ProgressFun;
+
     //*<編號
     private int mNo;
     //<*是否已可開啟
@@ -55,6 +65,11 @@
     //<*0為不用，順序依照1234
     public int[] mCollectionItem = new int[4];
 
+    //<*各收集物是否擁有，順序與收集物相同
+    private bool[] mItemOwned = new bool[4];
+    //*<已擁有的收集物數量
+    private int mOwnedCount;
+
     //*<建構時參數歸零
     public offlineCollectingBookClass()
     {
@@ -66,6 +81,8 @@
         mGivePrized = false;
         mPrize = 0;
         mCost = 0;
+        // No slot counts as owned until the first CheckAllDone.
+        mOwnedCount = 0;
         // mNo stays 0 until Creat runs, so calling getGivePrized or givePrize before Creat reads
         // or writes slot 0 of GameData.CollectionBool. mPrizeNo is not set here and keeps the
         // language default of 0.
@@ -576,8 +593,14 @@
     public void CheckAllDone()
     {
         // Recomputes completion from current ownership on each call instead of keeping a running
-        // count.
+        // count. The result for each slot is kept afterwards, so the next call can tell whether
+        // the progress has changed.
         int MissingCount = 0;
+        // Sized from mCollectionItem on each call, because that array is public and may have been
+        // replaced. A different length counts as a change by itself.
+        bool[] ItemOwned = new bool[mCollectionItem.Length];
+        //*<收集進度是否有變化
+        bool Changed = ItemOwned.Length != mItemOwned.Length;
         //*<看收集簿所需的收集物目前是否擁有
         for (int i = 0; i < mCollectionItem.Length; i++)
         {
@@ -589,7 +612,22 @@
                 //*<計數沒有物品
                 MissingCount++;
             }
-        }
+            else
+            {
+                //*<標記擁有該收集物
+                ItemOwned[i] = true;
+            }
+
+            //*<與上次檢查的結果比較
+            if (!Changed && ItemOwned[i] != mItemOwned[i])
+            {
+                Changed = true;
+            }
+        }
+
+        //*<記錄目前收集進度
+        mItemOwned = ItemOwned;
+        mOwnedCount = ItemOwned.Length - MissingCount;
 
         //*<檢查是否有找到缺少物品，如果沒有則算完成
         if (MissingCount > 0)
@@ -609,6 +647,13 @@
                 OpenNext(mNo);
             }
         }
+
+        // Runs last, so the callback sees the updated mPrized. A change in the amount of an item
+        // that stays owned does not reach it.
+        if (Changed && ProgressFun != null)
+        {
+            ProgressFun(mNo, mOwnedCount, mItemOwned.Length);
+        }
     }
 
     //*<給獎
@@ -696,6 +741,47 @@
         PrizedFun = mfun;
     }
 
+    //*<設定當收集進度變化時執行
+    public void SetProgressFun(ProgressFunction mfun)
+    {
+        // Replaces the stored progress callback; null disables it, because CheckAllDone checks for
+        // null. Set it before Creat to be told about items already owned when the page is built,
+        // or read OwnedCount afterwards.
+        ProgressFun = mfun;
+    }
+
+    //*<取得已擁有的收集物數量
+    public int OwnedCount
+    {
+        get
+        {
+            // The result of the last CheckAllDone, not a fresh lookup.
+            return mOwnedCount;
+        }
+    }
+
+    //<*取得所需的收集物總數量
+    public int TotalCount
+    {
+        get
+        {
+            // Counts every slot, including slots holding 0, the same way CheckAllDone does.
+            return mItemOwned.Length;
+        }
+    }
+
+    //*<取得指定位置的收集物是否擁有
+    public bool IsItemOwned(int Slot)
+    {
+        // Slot is the position in mCollectionItem, starting at 0, not an item ID. A position
+        // outside the page is never owned.
+        if (Slot < 0 || Slot >= mItemOwned.Length)
+        {
+            return false;
+        }
+        return mItemOwned[Slot];
+    }
+
     //*<取得編號
     public int No
     {
